The About section in Settings can only be shown in Czech. Both information blocks, the application one and the authors one, have Czech headers, item names and descriptions. The project link always points to the Czech page, even though an English project page and English game archives already exist. English-speaking users therefore get an untranslated About section. Please provide English counterparts of both blocks and a way to pick the right pair by language code. The English pair must not repeat the version number or author and contact details, so they cannot drift apart. The existing Czech blocks must stay exactly as they are.

Right now the class exposes two static information blocks, infoBlockApp and infoBlockAuthors. Each is an InfoBlockUniData with a Czech Header and a list of InfoBlockUniItem entries whose Name texts are Czech too: "Název (plný)", "Popis", "Verze", "Kontakt" and so on. The settings page passes exactly these two objects to ShowInfoBlock, so every user sees the Czech wording whatever language the app runs in. The file already declares WWWProjectsEN, but only the doc comment mentions it. The "Projekty" item is wired to WWWProjectsCZ.

The gap is not only the headers. Some values are Czech as well: the full name "Hry s Kostkou", the description "Hry využívající pohybu kostkou" and the authors' "Tvorba SW/HW". Other values are language-neutral: the short name "GamesCube", "V01.06.000", the publisher brand and the contact addresses. An English block therefore needs its own names and header, a few replaced values, and everything else carried over unchanged.

The obvious route is a second literal block for each language, written out in the same style as the existing two. I don't want that. The version string would then live in two places and the next release would likely bump only one of them. The authors block would need the personal name and contact line restated, and those should have exactly one source in this class. So I derive the English blocks from the Czech ones. A small private helper takes a source block, a new header, an array of names and an array of optional value overrides. It builds fresh items that copy Value, ShowType and ValueType from the source, except where an override is given. Names are matched by position, the same way the blocks are laid out.

Copying ValueType matters for the project link. The Czech "Projekty" item is the only one with EnValueType.Link. By passing WWWProjectsEN as the value override for the sixth position, the English item keeps the Link type and points at the English page. The item is still produced by the same copy logic. The items are new objects rather than shared references, so changing one language's block at runtime cannot change the other.

The helper has to tolerate arrays that are shorter than the item list. If names runs out, the Czech name is kept. If values runs out, or an entry is null, the Czech value is kept. Adding a seventh item to the Czech block later therefore does not throw in the static initializer. It only shows that item untranslated until someone extends the English arrays. An exception in a static initializer would bring down the whole GlobalConsts type, and every caller reading defaultFiles would fail with it. I deliberately avoid that.

Initialization order is the one real trap. Static field initializers run in textual order. infoBlockAppEN and infoBlockAuthorsEN read infoBlockApp and infoBlockAuthors while they initialize, so each English field must be declared after its Czech source. If someone moved them above, Localize would get null. I place each English block directly after its source and state the ordering requirement in its doc comment. The helper and the selector are methods, so their position in the class doesn't matter.

To pick a pair, I add a public static selector that takes a language code string. It returns the English pair only for "EN", compared case-insensitively with StringComparison.OrdinalIgnoreCase. Anything else, including null, returns the Czech pair. Czech is what everyone sees today, so it is the safe default for unknown codes. I use a plain string rather than the app's language type. That type lives elsewhere, and callers probably already have a code string: the main page calls GlobalSetup.Data.AppLang!.ToString() to filter tasks, and the archive names carry [Lng=EN] and [Lng=CZ] tags. That "EN" matches the string form of the app language still has to be checked when the settings page is switched over. The selector returns an array, which a caller can pass where it currently writes the two-element collection expression.

Some examples. Today the settings page renders a block with header "Informace o aplikaci" whose last item is named "Projekty" and carries the Czech page link. With the selector called as ("EN"), the first block has header "Application information". Its fifth item is named "Version" and still carries "V01.06.000", taken from the Czech item. Its sixth item is named "Projects", carries WWWProjectsEN and keeps EnValueType.Link. The second block has header "Authors information", and its second item reads "Description (activity)" with value "SW/HW development". The name, publisher and contact values are taken unchanged from infoBlockAuthors. Called with ("cz") or (null), the selector returns the very same infoBlockApp and infoBlockAuthors instances the page uses now.

Nothing existing changes. infoBlockApp and infoBlockAuthors keep their names, types and contents, so the current ShowInfoBlock call compiles and shows the same thing. The protocol enum, defaultFiles and the folder constants are untouched. The only doc edits are the ones that would otherwise be wrong. The file header says there are two information blocks, which now needs to mention the English counterparts. The comment on WWWProjectsEN says the project link uses only the Czech page, which is no longer true once the English block links to the English page. I also tag the two Czech block summaries as Czech, so the pairing is clear when reading the region.

No new import is needed. List and StringComparison are already available through the project's implicit usings, since the file already uses List without a using. Nullable annotations are on in this project, as the null-forgiving operators in callers show. The override array is therefore typed string?[], so null can mean "keep the source value" without warnings.

A test should pin down several things. The English blocks have the same item count as their Czech sources. Each English item's ShowType and ValueType equal the source's. Non-overridden values, the version in particular, match the Czech ones exactly. The English project item equals WWWProjectsEN and is still a link. The selector returns the Czech instances by reference for null, "CZ" and an unknown code, and returns the English pair for both "EN" and "en". A further check that the Czech blocks are unchanged after the English ones are built guards the copy-not-share behaviour.

Switching the settings page to the selector is a separate, small step for its owner. This change only makes the data available and keeps the current behaviour as the default.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide constants and static data: the app data folder names, the base address for
  * downloading app data, the Czech and English project pages, the game archives bundled with the
- * app, two information blocks of name and value items, and the enum that selects the cube
- * communication format. Other classes read these values; GlobalCommun switches on the enum for
- * every send and receive.
+ * app, two information blocks of name and value items in Czech with English counterparts derived
+ * from them, and the enum that selects the cube communication format. Other classes read these
+ * values; GlobalCommun switches on the enum for every send and receive.
  */
 using EvtaDor.Attributes;
 
@@ -33,8 +33,9 @@
 		/// </summary>
 		public const string WWWProjectsCZ = "http://apps.example/apps/hlavni.html";
 		/// <summary>
-		/// The project link in infoBlockApp uses only the Czech page, while GlobalLangs holds its
-		/// own copies of both pages for the IntroWWW entry.
+		/// The project link in infoBlockApp uses the Czech page and the one in infoBlockAppEN uses
+		/// this English page, while GlobalLangs holds its own copies of both pages for the IntroWWW
+		/// entry.
 		/// </summary>
 		public const string WWWProjectsEN = "http://apps.example/apps/main.html";
 
@@ -51,7 +52,7 @@
 		#region ============= Block-Information ====================================================================
 
 		/// <summary>
-		/// Information block - Application data
+		/// Information block - Application data (Czech)
 		/// </summary>
 		public static EvtaDor.Others.InfoBlockUniData infoBlockApp = new EvtaDor.Others.InfoBlockUniData
 		{
@@ -68,7 +69,15 @@
 		};
 
 		/// <summary>
-		/// Information block - Authors
+		/// Information block - Application data (English). Built from infoBlockApp, so it must stay
+		/// declared after it; a null value keeps the Czech item's value.
+		/// </summary>
+		public static EvtaDor.Others.InfoBlockUniData infoBlockAppEN = Localize(infoBlockApp, "Application information",
+			new[] { "Name (full)", "Name (short)", "Description", "Target system", "Version", "Projects" },
+			new string?[] { "Games with Cube", null, "Games using cube movement", null, null, WWWProjectsEN });
+
+		/// <summary>
+		/// Information block - Authors (Czech)
 		/// </summary>
 		public static EvtaDor.Others.InfoBlockUniData infoBlockAuthors = new EvtaDor.Others.InfoBlockUniData
 		{
@@ -81,6 +90,47 @@
 				new EvtaDor.Others.InfoBlockUniItem { Name = "Kontakt", Value = "jan.vzorovy@mail.example / vzorovy@mail.example", ShowType = EvtaDor.Others.InfoBlockUniItem.EnShowType.Center },
 			}
 		};
+
+		/// <summary>
+		/// Information block - Authors (English). Built from infoBlockAuthors, so it must stay
+		/// declared after it; a null value keeps the Czech item's value.
+		/// </summary>
+		public static EvtaDor.Others.InfoBlockUniData infoBlockAuthorsEN = Localize(infoBlockAuthors, "Authors information",
+			new[] { "Name", "Description (activity)", "Publisher (brand)", "Contact" },
+			new string?[] { null, "SW/HW development", null, null });
+
+		/// <summary>
+		/// Information blocks for the given language code ("EN" for English, case-insensitive);
+		/// any other code, or null, gives the Czech blocks.
+		/// </summary>
+		public static EvtaDor.Others.InfoBlockUniData[] GetInfoBlocks(string? lang)
+		{
+			if (string.Equals(lang, "EN", StringComparison.OrdinalIgnoreCase))
+				return new[] { infoBlockAppEN, infoBlockAuthorsEN };
+			return new[] { infoBlockApp, infoBlockAuthors };
+		}
+
+		/// <summary>
+		/// Copies a block under a new header, replacing item names and values by position. Missing
+		/// names or null values keep the source ones; show and value types are always copied.
+		/// </summary>
+		private static EvtaDor.Others.InfoBlockUniData Localize(EvtaDor.Others.InfoBlockUniData source, string header, string[] names, string?[] values)
+		{
+			List<EvtaDor.Others.InfoBlockUniItem> items = new List<EvtaDor.Others.InfoBlockUniItem>();
+			int i = 0;
+			foreach (EvtaDor.Others.InfoBlockUniItem item in source.Items)
+			{
+				items.Add(new EvtaDor.Others.InfoBlockUniItem
+				{
+					Name = i < names.Length ? names[i] : item.Name,
+					Value = (i < values.Length ? values[i] : null) ?? item.Value,
+					ShowType = item.ShowType,
+					ValueType = item.ValueType
+				});
+				i++;
+			}
+			return new EvtaDor.Others.InfoBlockUniData { Header = header, Items = items };
+		}
 		#endregion
 
 		#region ============= Protocols and language =================================================================
